Training stages are plainly sequential: a session warms up, trains power, then cools down, and the stage ids 1 to 3 follow that order. The stage class only translates between the enum and the stored id. It gives no way to ask which stage comes after or before a given one, or where a session ends. Code that moves through a session has to hard-code the order or do arithmetic on raw ids. We want the order defined once here, and a way to step forward or back from either an enum value or a stored id. Stepping past either end should give a clear "no stage".

The two `Convert` overloads in `TrainingStage` are the only place that ties the `TrainStage` enum to the integer ids stored in `TrainingStageID`. WARMING_UP maps to 1, TRAIN_POWER to 2 and COOLING_DOWN to 3. Anything unrecognised falls back to TRAIN_POWER or 2 in either direction. That mapping already encodes a session order, but only by implication: the ids happen to rise in the order the stages are performed. Nothing in the class states that order or lets a caller use it.

The repository already switches between stages by calling `Convert` with explicit enum values, first one stage and then another. Any code that wants "the stage after this one" today has to know the sequence itself. It either lists the enum values in its own switch or adds 1 to a raw id and hopes it lands in range. Both approaches spread knowledge of the sequence out of the one class that owns the mapping.

I want the order written down once, as a read-only list `StageOrder` inside the Useful Methods region. It holds WARMING_UP, TRAIN_POWER and COOLING_DOWN, so that index 0 is the stage with id 1. I build it as a `List` and expose it through `AsReadOnly()`, typed as `IList`. That way nobody can reorder or append to it at runtime, and it needs nothing beyond the `System.Collections.Generic` import the file already has. On top of it I add `Next` and `Previous` overloads for the enum and for the int id, mirroring the shape of the existing `Convert` pair. Callers that work with enum-typed properties and callers that hold a raw `TrainingStageID` each get the form they need.

I considered computing the neighbour with id arithmetic alone, such as `Convert(input) + 1` checked against 3. That would work for three stages, but it hides the order inside numeric literals and repeats the bounds in several places. Indexing into `StageOrder` keeps a single source of truth: the index is `Convert(input) - 1`, and the bounds check is against `StageOrder.Count`. Adding a stage later then means one new list entry plus the matching `Convert` cases.

The ends of the sequence need a value that means "no further stage". Returning the same stage, or wrapping around, would look like a real answer and could keep a caller looping. So the enum overloads return `TrainStage?` and the id overloads return `int?`, and both give null past either end. Unknown input has to match what `Convert` already does. An unknown enum value goes through `Convert` and becomes 2, so it behaves like TRAIN_POWER. An out-of-range id such as 0 or 7 becomes TRAIN_POWER through the int `Convert`, so `Next(7)` gives 3 and `Previous(7)` gives 1. That is surprising at first sight, but it matches how the stage properties on the item classes already read such ids. I state it in the doc comment rather than inventing a second fallback rule.

Some worked values show the behaviour. Today there is no call that answers "after WARMING_UP", so a caller writes its own switch. With the new methods, `Next(TrainStage.WARMING_UP)` returns TRAIN_POWER, `Next(TrainStage.COOLING_DOWN)` returns null and `Previous(TrainStage.WARMING_UP)` returns null. For ids, `Next(1)` returns 2, `Next(3)` returns null, `Previous(2)` returns 1, and `Previous(0)` returns 1 because 0 is first read as TRAIN_POWER.

Overload resolution needs a check, because the new methods share names across int and enum parameters. An enum argument has no implicit conversion to int, so it picks the enum overload. A literal 0 could convert to an enum, but the identity conversion to int is better, so `Next(0)` binds to the int form. Inside the class, the bare `Convert` calls resolve to this class's static methods, which the item classes already call through the class name. No existing caller changes: both `Convert` overloads and their results stay as they are. The header comment gains a sentence about stepping through the stages so that it still describes everything the class offers.

A test should pin the full forward chain 1 → 2 → 3 → null and the backward chain 3 → 2 → 1 → null for both overloads. It should also check that `StageOrder` rejects modification and that its entries agree with `Convert`, meaning each index plus one equals `Convert` of the entry. Finally, it should assert the fallback cases, `Next(7)` equal to 3 and `Previous(0)` equal to 1, so that any later change to the fallback rule is noticed.

@@ -3,7 +3,9 @@
  * belong to it, and maps between the TrainStage enum and the integer stage ids held in
  * TrainingStageID fields. The two Convert overloads are inverses for ids 1 to 3. Anything outside
  * that range falls back to TRAIN_POWER, whose id is 2. Other classes, such as FavTrainingItem,
- * route their enum-typed stage properties through these methods.
+ * route their enum-typed stage properties through these methods. Next and Previous step through
+ * the stages in session order (warming up, training power, cooling down) and give null past
+ * either end.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +40,17 @@
 
         #region Useful Methods
         /// <summary>
+        /// The stages in the order a session runs through them. Index 0 holds the stage with id 1,
+        /// so each entry's id is its index plus one.
+        /// </summary>
+        public static readonly IList<LorraZo.Model.Enums.TrainStage> StageOrder = new List<LorraZo.Model.Enums.TrainStage>
+        {
+            LorraZo.Model.Enums.TrainStage.WARMING_UP,
+            LorraZo.Model.Enums.TrainStage.TRAIN_POWER,
+            LorraZo.Model.Enums.TrainStage.COOLING_DOWN
+        }.AsReadOnly();
+
+        /// <summary>
         /// Unknown enum values map to 2, so the result is always 1, 2 or 3.
         /// </summary>
         public static int Convert(LorraZo.Model.Enums.TrainStage input)
@@ -53,6 +66,25 @@
                 default:
                     return 2;
             }
+        }
+
+        /// <summary>
+        /// Gives the stage that follows input in a session, or null after COOLING_DOWN.
+        /// Unknown enum values are treated as TRAIN_POWER, as in Convert.
+        /// </summary>
+        public static LorraZo.Model.Enums.TrainStage? Next(LorraZo.Model.Enums.TrainStage input)
+        {
+            int index = Convert(input) - 1;
+            return index + 1 < StageOrder.Count ? StageOrder[index + 1] : (LorraZo.Model.Enums.TrainStage?)null;
+        }
+
+        /// <summary>
+        /// Gives the stage that comes before input in a session, or null before WARMING_UP.
+        /// </summary>
+        public static LorraZo.Model.Enums.TrainStage? Previous(LorraZo.Model.Enums.TrainStage input)
+        {
+            int index = Convert(input) - 1;
+            return index > 0 ? StageOrder[index - 1] : (LorraZo.Model.Enums.TrainStage?)null;
         }
 
         /// <summary>
@@ -72,6 +104,26 @@
                     return LorraZo.Model.Enums.TrainStage.TRAIN_POWER;
             }
         }
+
+        /// <summary>
+        /// Id form of Next: 1 gives 2, 2 gives 3 and 3 gives null. Ids outside 1 to 3 are read as 2
+        /// first, as in Convert, so 7 gives 3.
+        /// </summary>
+        public static int? Next(int input)
+        {
+            LorraZo.Model.Enums.TrainStage? next = Next(Convert(input));
+            return next.HasValue ? Convert(next.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Id form of Previous: 3 gives 2, 2 gives 1 and 1 gives null. Ids outside 1 to 3 are read
+        /// as 2 first, so 0 gives 1.
+        /// </summary>
+        public static int? Previous(int input)
+        {
+            LorraZo.Model.Enums.TrainStage? previous = Previous(Convert(input));
+            return previous.HasValue ? Convert(previous.Value) : (int?)null;
+        }
         #endregion
     }
 }
